The completion handler refuses a schedule in two back-to-back checks that share the same shape. Each one spells out the same "Inspection schedule … " message around the requested id, with only the ending different, so wording or rules can drift apart when one is touched. The id is also read from the command again at every point of use. Please simplify this so that refusing a schedule is decided once and its message is worded once. Behaviour must not change: the same schedules are refused, with exactly the same failure texts, and accepted completions are recorded and logged as before.

The handler loads a schedule and then asks two questions about it in sequence: is it null, and is it inactive. Each question has its own block, and each block returns Result<InspectionScheduleDto>.Failure with an interpolated string that starts with "Inspection schedule", inserts command.ScheduleId and ends with a short reason. The two blocks do the same job, which is to turn away a schedule that cannot be completed, and they differ only in the last few words.

The cost is small today but real. Anyone who adjusts the message has to remember to do it twice, and anyone who reads the flow has to compare two nearly identical returns to find that only the reason varies. The comment about refusing before any change is made sits over the inactive block alone, although it is equally true of the missing one.

I want one check that covers both cases. The property pattern "schedule is not { IsActive: true }" says exactly that: it matches when the reference is null and when IsActive is false, and nothing else. It also keeps null analysis content, because once that branch has returned, the compiler knows the schedule is non-null at the RecordCompletion call. A switch that computes a nullable reason string first would read well too, but testing that string afterwards does not tell the compiler anything about the schedule, so I would probably end up with a warning or a forgiving operator.

The wording then moves into a small private method, RejectSchedule, which takes the id and whether a schedule was found. It picks the reason and builds the failure. The alternative is to keep both blocks and have each pass its own reason text to a shared formatter. That removes the repeated prefix but leaves two branches doing one job, and the set of possible reasons would still be spread through the main flow. Putting the choice inside the method keeps both endings next to each other, and naming the argument at the call site keeps the boolean readable.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the query yields null, the present null block returns "Inspection schedule 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found". Under the new check the pattern matches, found is false, the reason is "not found", and the text comes out identical. If the row exists with IsActive false, the present code passes the null block and returns the same prefix and id followed by "is not active". The new check matches again, found is true, and that ending is chosen. With IsActive true, neither version returns early and RecordCompletion runs with the completed date.

The case that deserves care is a schedule which exists but is soft-deleted, or which belongs to another organization. The query predicate filters on the id, OrganizationId and DeletedAt together, so such a row comes back as null and is reported as not found, even if it is also inactive. I keep all three conditions exactly as they are and only give each its own line, since that predicate is what gives "not found" its meaning. The inactive reason stays reserved for a live schedule in the current organization.

The id itself is read from the command in the query, in both messages and in the log arguments. Reading it once into a local at the top of the method lets the lookup, the refusal and the log all visibly refer to the same value. The property is init-only, so this cannot alter what any of them sees. The log template and the order of its arguments stay put, and so does the final success return of the mapped dto.

The comments have to follow the code. The header text describes rejection and success in general terms, and I want it to say that the refusal is a single check whose message varies only by reason. The summary on the handler class gains a sentence on the same point, and the comment at the check now covers both cases, because neither of them reaches the completion call. The new method is private and static, so the public surface of the handler is the same for whatever dispatches the command.

Tests should pin the two failure texts in full, not just the fact of failure, since the exact wording is what this rearrangement could most easily disturb. One case uses an unknown id, one a soft-deleted schedule that is also inactive and must still say "not found", and one a live inactive schedule that must say "is not active". Each refusal should also leave the schedule's NextDueDate untouched. A fourth case with an active schedule should confirm that the completion still goes through and returns the dto.

@@ -1,9 +1,10 @@
 /*
  * Marks an active inspection schedule as completed on a given date and returns the updated
  * schedule as a DTO. The handler checks the tenant and loads the schedule with its Equipment for
- * the current organization. It rejects the schedule if it is missing, deleted or inactive.
- * Otherwise it hands the date to the entity's RecordCompletion, saves, and maps the result with
- * the mapper shared from CreateInspectionScheduleCommandHandler.
+ * the current organization. A missing, deleted or inactive schedule is refused by a single check,
+ * and only the reason in the failure message differs. Otherwise the handler passes the date to
+ * the entity's RecordCompletion, saves, and maps the result with the mapper shared from
+ * CreateInspectionScheduleCommandHandler.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +28,8 @@
 }
 
 /// <summary>
-/// Handler for RecordInspectionCompletionCommand.
+/// Handler for RecordInspectionCompletionCommand. A schedule that cannot be completed is refused
+/// in one place, before anything on it changes.
 /// </summary>
 public class RecordInspectionCompletionCommandHandler : ICommandHandler<RecordInspectionCompletionCommand, Result<InspectionScheduleDto>>
 {
@@ -47,6 +49,7 @@
 
     public async Task<Result<InspectionScheduleDto>> HandleAsync(RecordInspectionCompletionCommand command, CancellationToken cancellationToken = default)
     {
+        var scheduleId = command.ScheduleId;
         var organizationId = _tenantService.GetCurrentTenantId();
 
         if (organizationId == Guid.Empty)
@@ -58,18 +61,17 @@
         // mapper after saving.
         var schedule = await _context.InspectionSchedules
             .Include(s => s.Equipment)
-            .FirstOrDefaultAsync(s => s.Id == command.ScheduleId && s.OrganizationId == organizationId && s.DeletedAt == null, cancellationToken);
+            .FirstOrDefaultAsync(
+                s => s.Id == scheduleId
+                    && s.OrganizationId == organizationId
+                    && s.DeletedAt == null,
+                cancellationToken);
 
-        if (schedule == null)
+        // A schedule that was not found and one that is inactive are both refused here, before any
+        // change is made, so nothing is saved in either case.
+        if (schedule is not { IsActive: true })
         {
-            return Result<InspectionScheduleDto>.Failure($"Inspection schedule {command.ScheduleId} not found");
-        }
-
-        // An inactive schedule is refused before any change is made, so nothing is saved in that
-        // case.
-        if (!schedule.IsActive)
-        {
-            return Result<InspectionScheduleDto>.Failure($"Inspection schedule {command.ScheduleId} is not active");
+            return RejectSchedule(scheduleId, found: schedule != null);
         }
 
         schedule.RecordCompletion(command.CompletedDate);
@@ -82,8 +84,19 @@
         // entity now holds.
         _logger.LogInformation(
             "Recorded inspection completion for schedule {ScheduleId}, next due {NextDueDate} in organization {OrganizationId}",
-            command.ScheduleId, schedule.NextDueDate, organizationId);
+            scheduleId, schedule.NextDueDate, organizationId);
 
         return Result<InspectionScheduleDto>.Success(dto);
     }
+
+    /// <summary>
+    /// Builds the failure for a schedule that cannot be completed. A schedule that was found is
+    /// refused for being inactive; otherwise it is reported as not found.
+    /// </summary>
+    private static Result<InspectionScheduleDto> RejectSchedule(Guid scheduleId, bool found)
+    {
+        var reason = found ? "is not active" : "not found";
+
+        return Result<InspectionScheduleDto>.Failure($"Inspection schedule {scheduleId} {reason}");
+    }
 }
